Once a history fetch for a list of property items has been started, nothing can stop it. The caller gets no handle back, so if its window closes or its list is replaced, the fetch still works through every remaining page against the same document.

Callers should be able to ask a running fetch to stop, through both the instance and the static entry point. A page already being loaded may finish, but no further page should begin, and stopping must not count as an error. A request made before the start should mean nothing is fetched. Existing calls must keep working unchanged.

Both public `FetchHistoryInBatchesAsync` methods return void. The static one checks its manager and list, calls `PerformFetchHistoryInBatchesAsync` and discards the task, as its summary says. That suits callers who don't want to wait, but it also means that once the call returns, nobody has any connection to the work. The paging loop goes on until it meets an empty page, and the only thing that decides how long that takes is the length of the list.

That matters because the run depends on things that belong to a view: a Revit document, an owner window and a particular ordered list. If the user closes the view or the list is rebuilt, the remaining pages probably serve no one, and they still use the document in the background. A view model that reloads its items would presumably start a second fetch while the first is still paging.

I want a `CancellationToken` as an optional last parameter on both public methods, passed down to the paging loop. Returning the task instead would let a caller wait for the end, but waiting isn't stopping, and it would turn a deliberate fire-and-forget call into one that has to be handled. A stop method on the instance would need stored state and would do nothing for the static entry point, which has no instance to hold it. A token covers both, and one token source can stop several fetches that belong to the same view.

The natural place to look at the token is the top of each pass, before a page is taken. Each batch is awaited before the next one, so a check there comes right after the previous page has finished and right before new work would begin. I don't try to interrupt a page halfway: the page work probably has no means of being stopped, and abandoning it could leave some items with partial history. The price is a delay of at most one page of 20 items, which is acceptable for background work.

When the token is cancelled, the loop should just break rather than throw. The task is discarded, so an `OperationCanceledException` would reach nobody and would only make a normal stop look like a failure. Leaving through `break` keeps the method's result at 1, as its summary promises, and the pages fetched before the stop keep whatever they were given.

Take 45 items, with the caller asking to stop while the second page is loading. Today the passes take 20, 20 and 5 items and then an empty page, so the last five are fetched regardless. With the check, the second page completes, the third pass sees the request before taking anything, and items 41 to 45 are never asked for. If the token is already cancelled when the static method is called, today's code has no way to express that and loads all 45; with the extra condition in the guard, nothing starts, not even the setup of the history behavior. I keep the check in the loop for the first page too, because a request can arrive during that setup.

Existing calls need no change. The line styles view model calls the instance method with just a list and the project cookie; that still compiles and gets a default token, which can never be cancelled, so every page is fetched as before. The two overloads still differ clearly in their leading parameters, so the extra optional argument creates no ambiguity. The only import needed is `System.Threading`. The summaries should say when a request takes effect, since a caller might otherwise expect an immediate stop.

Tests should pin down three cases: a default token over 45 items still gives pages of 20, 20 and 5; a token cancelled during the second page gives exactly two pages and a task that completes normally; and a token cancelled beforehand gives none. This probably needs a stand-in for the history behavior, because the real one works against a Revit document.

@@ -4,8 +4,8 @@
  * constructor. Rename and delete share one sequence: confirm the mapping effects, ensure change
  * records, process the selected project properties, then build one analytics changeset from the
  * same items and push it. History is fetched in pages of 20 on a background task that callers
- * start but do not wait for. The static helpers take everything they need as arguments, so they
- * work without an instance.
+ * start but do not wait for; a cancellation token lets them stop it between pages. The static
+ * helpers take everything they need as arguments, so they work without an instance.
  */
 using Soap.Analytics;
 using Soap.CloudProperties;
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GuardianPropertyManager = Soap.NewDocLoader.Explorer.GuardianPropertyManager;
@@ -327,22 +328,28 @@
         }
 
         /// <summary>
-        /// Uses this instance's property manager, document and window.
-        /// </summary>
-        public void FetchHistoryInBatchesAsync(List<IPropertyItem> orderedPropertyItems, string projectCookie)
-        {
-            FetchHistoryInBatchesAsync(Context.GuardianPropertyManager, RevitDocument, orderedPropertyItems, projectCookie, View);
+        /// Uses this instance's property manager, document and window. Cancelling the token stops
+        /// the fetch before its next page; without a token every page is fetched.
+        /// </summary>
+        public void FetchHistoryInBatchesAsync(List<IPropertyItem> orderedPropertyItems, string projectCookie,
+            CancellationToken cancellationToken = default)
+        {
+            FetchHistoryInBatchesAsync(Context.GuardianPropertyManager, RevitDocument, orderedPropertyItems, projectCookie, View, cancellationToken);
         }
 
         /// <summary>
         /// Returns as soon as the batched fetch has started, because its task is neither awaited
-        /// nor stored. A null manager or a null or empty list starts nothing.
-        /// </summary>
-        public static void FetchHistoryInBatchesAsync(GuardianPropertyManager guardianPropertyManager, Autodesk.Revit.DB.Document document, List<IPropertyItem> orderedPropertyItems, string projectCookie, System.Windows.Window view)
-        {
-            if (guardianPropertyManager is not null && orderedPropertyItems is not null && orderedPropertyItems.Any())
-            {
-                PerformFetchHistoryInBatchesAsync(guardianPropertyManager, projectCookie, document, orderedPropertyItems, view).ConfigureAwait(false);
+        /// nor stored. The token is therefore the caller's only way to stop the fetch, and it takes
+        /// effect between pages. A null manager, a null or empty list or an already cancelled token
+        /// starts nothing.
+        /// </summary>
+        public static void FetchHistoryInBatchesAsync(GuardianPropertyManager guardianPropertyManager, Autodesk.Revit.DB.Document document, List<IPropertyItem> orderedPropertyItems, string projectCookie, System.Windows.Window view,
+            CancellationToken cancellationToken = default)
+        {
+            if (guardianPropertyManager is not null && orderedPropertyItems is not null && orderedPropertyItems.Any()
+                && !cancellationToken.IsCancellationRequested)
+            {
+                PerformFetchHistoryInBatchesAsync(guardianPropertyManager, projectCookie, document, orderedPropertyItems, view, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -382,10 +389,12 @@
         /// <summary>
         /// Builds one history behavior for the whole run. It holds the main document wrapper, the
         /// buffered in-memory changesets for this project and a data provider that reports new
-        /// changesets back to it. Each batch is awaited before the next is taken. The return value
-        /// is always 1.
-        /// </summary>
-        static async Task<int> PerformFetchHistoryInBatchesAsync(GuardianPropertyManager gpm, string projectCookie, Autodesk.Revit.DB.Document revitDocument, List<IPropertyItem> orderedPropertyItems, Window ownerWindow)
+        /// changesets back to it. Each batch is awaited before the next is taken. A cancelled token
+        /// ends the run normally before the next batch, and batches already fetched are kept. The
+        /// return value is always 1.
+        /// </summary>
+        static async Task<int> PerformFetchHistoryInBatchesAsync(GuardianPropertyManager gpm, string projectCookie, Autodesk.Revit.DB.Document revitDocument, List<IPropertyItem> orderedPropertyItems, Window ownerWindow,
+            CancellationToken cancellationToken)
         {
             int count = 0;
             int pageSize = 20;
@@ -398,6 +407,12 @@
 
             do
             {
+                // Nobody observes this task, so a cancelled run just ends here instead of throwing.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Pages of 20. Example with 45 items: pages of 20, 20 and 5, then an empty page
                 // ends the loop after four passes.
                 var batch = orderedPropertyItems.Skip(count*pageSize).Take(pageSize).ToList();
